In the transaction list item DTO, every non-nullable string, and the splits list, carries its own throwaway null initializer. It looks like a default but only quiets the compiler, and the caveat explaining it hangs on the payee display name's documentation, where it describes other members too. State that exemption once, for the whole group, and drop the repetition. Property names, types, nullability and runtime values must stay as they are, and the build must gain no warnings.

Fourteen string properties and `Splits` end in `= null!`. That initializer assigns the value the backing field already has, so its only effect is to stop the compiler's CS8618 warning about a non-nullable property left unset. The same suppression is therefore written fifteen times, and it sits beside `TagIds` and `TagNames`, whose `= []` is a real default. A reader has to tell the two kinds of initializer apart on each line.

The explanation is also in an awkward spot. It is the XML summary of `PayeeDisplayName`, so anyone looking up that property reads about nullable warnings and "the other null! strings" instead of anything about a payee. It belongs to the group, so I make it an ordinary comment at the head of the group. The summary text for `PayeeDisplayName` goes away with that, which is the one thing a caller may notice in an editor tooltip.

I turn CS8618 off once, just before `PayeeDisplayName`, and restore it right after `Memo`. The record declares no constructor in these lines, and for an implicit constructor the compiler reports this warning at the property itself, so a pragma around the properties covers them. The restore comes before `TagIds`, so the collections with real defaults and everything after them keep the normal check.

Three alternatives suggest themselves. Marking the properties `required` would be stricter, but any creator that leaves one out would stop compiling, and I would have to check every initializer first. Making them `string?` would push new warnings onto consumers: the desktop report code, for instance, passes `CategoryName` and `CategoryType` straight into a classification call. Defaulting to an empty string would change what an unset property returns. The pragma does none of these. Its cost is that a non-nullable property added inside the region later gets no warning, so the comment says where the exemption ends and what it means.

Runtime results are the same. With `new TransactionListItemDto { Amount = 12.50m }`, `Memo` and `Splits` are null today because the initializer assigns null; afterwards they are null because nothing assigns them. `TagIds` is an empty list in both cases. With `Memo = "rent"` in the initializer, `Memo` reads "rent" either way, since the object initializer runs after the property defaults. The declared types do not move, so callers see the same nullability, and the summary on `Splits`, that it is null unless set, remains true.

The compiler does most of the checking here: a build should show no CS8618 for this record, and a missed property outside the region would show up at once. If a test is wanted, it should create an item with nothing set and pin that `PayeeDisplayName`, `Memo` and `Splits` are null while `TagIds` and `TagNames` are empty. That guards against someone later mistaking the bare properties for ones that need an empty default.

@@ -12,38 +12,38 @@
     public Guid AccountId { get; init; }
     public DateOnly Date { get; init; }
     public decimal Amount { get; init; }
-    /// <summary>
-    /// null! only silences nullable warnings, so this string and the other null! strings stay null
-    /// at runtime unless the creator sets them.
-    /// </summary>
-    public string PayeeDisplayName { get; init; } = null!;
-    public string PayeeOriginalName { get; init; } = null!;
+    // CS8618 is off from here to the matching restore: the creator is expected to set these
+    // non-nullable properties, and any it leaves out stay null at runtime.
+#pragma warning disable CS8618
+    public string PayeeDisplayName { get; init; }
+    public string PayeeOriginalName { get; init; }
     public Guid? CategoryId { get; init; }
-    public string CategoryName { get; init; } = null!;
-    public string CategoryType { get; init; } = null!;
-    public string CategoryUsageType { get; init; } = null!;
-    public string CategorySource { get; init; } = null!;
-    public string CategoryMethod { get; init; } = null!;
+    public string CategoryName { get; init; }
+    public string CategoryType { get; init; }
+    public string CategoryUsageType { get; init; }
+    public string CategorySource { get; init; }
+    public string CategoryMethod { get; init; }
     public decimal? CategoryConfidence { get; init; }
-    public string Status { get; init; } = null!;
-    public string BusinessType { get; init; } = null!;
+    public string Status { get; init; }
+    public string BusinessType { get; init; }
     public bool IsSplit { get; init; }
     /// <summary>
     /// Unlike TagIds and TagNames, Splits has no empty default, so it is null unless set.
     /// </summary>
-    public IReadOnlyList<TransactionSplitDto> Splits { get; init; } = null!;
+    public IReadOnlyList<TransactionSplitDto> Splits { get; init; }
     public bool HasAISuggestion { get; init; }
     public decimal? RunningBalance { get; init; }
-    public string CheckNumber { get; init; } = null!;
-    public string Reference { get; init; } = null!;
+    public string CheckNumber { get; init; }
+    public string Reference { get; init; }
     public bool IsTransfer { get; init; }
     public Guid? TransferPairId { get; init; }
     public Guid? TransferAccountId { get; init; }
-    public string TransferAccountName { get; init; } = null!;
+    public string TransferAccountName { get; init; }
     public bool HasBrokenTransferLink { get; init; }
     public bool IsImported { get; init; }
-    public string ImportSource { get; init; } = null!;
-    public string Memo { get; init; } = null!;
+    public string ImportSource { get; init; }
+    public string Memo { get; init; }
+#pragma warning restore CS8618
     public IReadOnlyList<Guid> TagIds { get; init; } = [];
     public IReadOnlyList<string> TagNames { get; init; } = [];
     public int AttachmentCount { get; init; }
